The pairing between each plain string column and its property on PRSCostCodeWC is spelled out four separate times in the mapper: in FieldMappings, again in ReverseFieldMappings, and once each in the column cases of SetField and GetField. Nothing keeps the four in step, so a column added or renamed in one can be silently missed in another, and data is then dropped on load or read back as null. The pairing should be stated once, with lookups, reads and writes all following from it. Nothing should change for callers, including how the two stamp columns, unknown names and wrong value types are handled.

The mapper has ten columns, and eight of them are dull in the same way: one column, one string property, a direct cast going in and a plain read coming out. For those eight the fact that PWGRP means Group is written in FieldMappings, reversed in ReverseFieldMappings, and then written again as a case in SetField and as another in GetField. That makes thirty-two statements of eight facts.

The trouble is how quietly a mismatch fails. A column with no case in SetField falls out of the switch and the value is discarded without any sign. A column with no case in GetField comes back as null, which looks like an empty field. A missing entry in FieldMappings also gives null from GetFieldMapping. The compiler notices none of these, so the only protection today is that whoever touches the class remembers all four spots.

The remaining two columns really are different. PWDSTMP and PWTSTMP both land in DateTimeStamp, and each one replaces only its own half of the stamp while keeping the other. They belong to no one-to-one pairing, which is exactly why DateTimeStamp has no entry in either dictionary. Whatever I do for the eight should not bend these two into a shape that does not suit them.

So I want one private table, StringColumns, with a row per string column holding the column name, the property name, a getter and a setter. FieldMappings and ReverseFieldMappings are projected from it, and SetField and GetField consult it for everything that is not a stamp. The stamp cases stay in the switch as they are, with their comments, and the table is reached through the default branch.

The obvious alternative is to put all ten columns in the table and drop the switches altogether. I decide against it because the stamp rows would need a different value type and either no property name or a special mark to keep them out of the dictionaries. A table whose rows all mean the same thing is easier to trust, and the two odd columns are easier to read where their date arithmetic sits now.

Another route is reflection: the dictionaries already hold property names, so SetField could look the property up by name. That turns a typing mistake into a run-time failure, or into silence, and it costs more for each column of each row. With lambdas the compiler at least checks that the property exists and takes a string. The property name in each row is still a string literal, but it sits on the same line as the lambdas that use the property, so a slip is easy to spot.

The two dictionaries need some care because they are public instance fields. Any code that holds a mapper can read them or even alter them, so they must stay Dictionary fields with the same names, filled separately for each mapper. Calling ToDictionary in the field initializers gives that: each instance gets its own copies, with the default string comparer as now, and the rows are in the same order as the present entries. Altering FieldMappings has no effect on SetField or GetField today, and it has none afterwards, since those go to the table and not to the dictionary.

A null column name is the case I could most easily break. A C# switch on a null string matches no case, so SetField today ignores it and GetField returns null. If I looked the name up in a dictionary, TryGetValue would throw ArgumentNullException instead. Searching the rows with an equality test avoids that: null now reaches the default branch, equals no column name, and the search yields null, so nothing is set and nothing is returned. The comparison is case-sensitive and ordinal, as the switch is.

The position of the cast matters too. Today an unknown column never reaches a cast, so any value at all is accepted and ignored. In the default branch I therefore cast only after a row has been found. Casting first would make an unknown column with a numeric value throw where it is now harmless.

Take SetField with "PWWCCD" and the value "8810". At present it hits its own case and WC_Code becomes "8810"; GetField with the same name then returns "8810". With the table, the switch goes to default, the search finds the PWWCCD row, its setter assigns WC_Code, and the getter returns "8810" again. With the integer 5 as the value, both forms throw InvalidCastException before the property is touched, and with null both store null. DBNull still throws as well.

For the other side, take "PWXXXX" with the integer 5. The present switch has no such case and does nothing. The new default branch finds no row, skips the cast and does nothing either, and GetField leaves value at its initial null. In the forward dictionary "WC_Code" still gives "PWWCCD" and in the reverse one "PWWCCD" still gives "WC_Code", while "DateTimeStamp" is in neither set of keys.

One statement of the columns remains on its own: the list from GetFields. It includes the two stamp columns, which the table deliberately leaves out, so it cannot simply be projected from the rows without a rule for where the stamps go. I would rather leave the list alone and say in its comment that a new string column has to be named there too. That still brings a new column down to one table row and one list entry.

The repository creates its mapper once, lazily, by passing GetFieldDef to the constructor, and that call keeps compiling because the constructor is not involved. The table is static, so it is built once for the type and its lambdas capture nothing. The search does allocate a small closure for each string column access and compares at most eight short names. I accept that for a mapper that probably sits next to database reads, and it is confined to one helper should it ever matter. The projections and the search need System.Linq, so that import comes along, and the comments on the class and on the methods should say where the pairing now lives.

The tests worth having follow from this. For each of the eight string columns, a distinct value written with SetField should arrive in the expected property and come back from GetField, which catches a row whose lambdas are crossed. The two dictionaries should hold exactly the eight pairs and be inverses of each other. A null name and an unknown name should do nothing on write and give null on read, even with a non-string value, and a non-string value for a known column should throw InvalidCastException. Finally, writing PWDSTMP and PWTSTMP in either order should still give the combined stamp.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes PRSCostCodeWC objects column by column for the Sage.Data.CRE mapper interfaces
- * the class declares. GetFields and GetKeyFields describe the column set and the keys. SetField
- * and GetField dispatch on the column name to the matching property, and GetFieldMapping looks
+ * the class declares. GetFields and GetKeyFields describe the column set and the keys. The
+ * StringColumns table pairs each string column with its property; FieldMappings,
+ * ReverseFieldMappings, SetField and GetField all work from it, and GetFieldMapping looks
  * property names up in FieldMappings. The PWDSTMP and PWTSTMP columns both feed the single
  * DateTimeStamp property, one supplying its date and the other its time of day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
@@ -18,32 +20,29 @@
         readonly Func<string, FieldDef> _getFieldDefDelegate;
 
         /// <summary>
+        /// The columns that map one to one to a string property, and the only place where that
+        /// pairing is stated. PWDSTMP and PWTSTMP are absent because they share DateTimeStamp;
+        /// SetField and GetField handle them directly.
+        /// </summary>
+        static readonly StringColumn[] StringColumns =
+        {
+            new StringColumn { ColumnName = "PWGRP", PropertyName = "Group", Get = o => o.Group, Set = (o, v) => o.Group = v },
+            new StringColumn { ColumnName = "PWLOW", PropertyName = "Low_Cost_Code", Get = o => o.Low_Cost_Code, Set = (o, v) => o.Low_Cost_Code = v },
+            new StringColumn { ColumnName = "PWHIGH", PropertyName = "High_Cost_Code", Get = o => o.High_Cost_Code, Set = (o, v) => o.High_Cost_Code = v },
+            new StringColumn { ColumnName = "PWWCCD", PropertyName = "WC_Code", Get = o => o.WC_Code, Set = (o, v) => o.WC_Code = v },
+            new StringColumn { ColumnName = "PWWCFRM", PropertyName = "Formula", Get = o => o.Formula, Set = (o, v) => o.Formula = v },
+            new StringColumn { ColumnName = "PWOSTMP", PropertyName = "Operator_Stamp", Get = o => o.Operator_Stamp, Set = (o, v) => o.Operator_Stamp = v },
+            new StringColumn { ColumnName = "PWRWID", PropertyName = "Row_ID", Get = o => o.Row_ID, Set = (o, v) => o.Row_ID = v },
+            new StringColumn { ColumnName = "PWRWVR", PropertyName = "Row_Version", Get = o => o.Row_Version, Set = (o, v) => o.Row_Version = v }
+        };
+
+        /// <summary>
         /// Maps property name to column name and is used by GetFieldMapping. DateTimeStamp has no
         /// entry, so its lookup returns null.
         /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
-        {
-            {"Group", "PWGRP"},
-            {"Low_Cost_Code", "PWLOW"},
-            {"High_Cost_Code", "PWHIGH"},
-            {"WC_Code", "PWWCCD"},
-            {"Formula", "PWWCFRM"},
-            {"Operator_Stamp", "PWOSTMP"},
-            {"Row_ID", "PWRWID"},
-            {"Row_Version", "PWRWVR"}
-        };
-
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            {"PWGRP", "Group"},
-            {"PWLOW", "Low_Cost_Code"},
-            {"PWHIGH", "High_Cost_Code"},
-            {"PWWCCD", "WC_Code"},
-            {"PWWCFRM", "Formula"},
-            {"PWOSTMP", "Operator_Stamp"},
-            {"PWRWID", "Row_ID"},
-            {"PWRWVR", "Row_Version"},
-        };
+        public Dictionary<string, string> FieldMappings = StringColumns.ToDictionary(c => c.PropertyName, c => c.ColumnName);
+
+        public Dictionary<string, string> ReverseFieldMappings = StringColumns.ToDictionary(c => c.ColumnName, c => c.PropertyName);
 
         public PRSCostCodeWCDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
@@ -71,7 +70,8 @@
         /// <summary>
         /// Builds a fresh list per call. It includes PWDSTMP and PWTSTMP, which have no property
         /// entry in FieldMappings because both resolve to DateTimeStamp inside SetField and
-        /// GetField.
+        /// GetField. The list is written out in full, so a string column added to StringColumns
+        /// has to be named here too.
         /// </summary>
         public IEnumerable<string> GetFields()
         {
@@ -111,7 +111,8 @@
         /// <summary>
         /// Does nothing when the object is not a PRSCostCodeWC or the column name is unknown. Each
         /// string property takes value by a direct cast, so null is stored as null while DBNull or
-        /// a non-string value throws InvalidCastException.
+        /// a non-string value throws InvalidCastException. Only the two stamp columns have a case
+        /// of their own; the string columns are found in StringColumns.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -120,42 +121,6 @@
             {
                 switch(fieldName)
                 {
-					case "PWGRP":
-					{
-						dataObj.Group = (string)value;
-						break;
-					}
-
-					case "PWLOW":
-					{
-						dataObj.Low_Cost_Code = (string)value;
-						break;
-					}
-
-					case "PWHIGH":
-					{
-						dataObj.High_Cost_Code = (string)value;
-						break;
-					}
-
-					case "PWWCCD":
-					{
-						dataObj.WC_Code = (string)value;
-						break;
-					}
-
-					case "PWWCFRM":
-					{
-						dataObj.Formula = (string)value;
-						break;
-					}
-
-					case "PWOSTMP":
-					{
-						dataObj.Operator_Stamp = (string)value;
-						break;
-					}
-
 					case "PWDSTMP":
 					{
 						// Replaces only the date part: year, month and day come from value, and
@@ -177,15 +142,12 @@
 						break;
 					}
 
-					case "PWRWID":
-						{
-						dataObj.Row_ID = (string)value;
-						break;
-					}
-
-					case "PWRWVR":
-					{
-						dataObj.Row_Version = (string)value;
+					default:
+					{
+						// Cast only once a column is found, so an unknown name ignores any value.
+						var column = FindStringColumn(fieldName);
+						if (column != null)
+							column.Set(dataObj, (string)value);
 						break;
 					}
                 }
@@ -194,7 +156,8 @@
 
         /// <summary>
         /// Returns null for an unknown column or a non-PRSCostCodeWC object. Both PWDSTMP and
-        /// PWTSTMP return the full DateTimeStamp, date and time together.
+        /// PWTSTMP return the full DateTimeStamp, date and time together. The string columns are
+        /// read through StringColumns.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -204,42 +167,6 @@
             {
                 switch(fieldName)
 				{
-					case "PWGRP":
-					{
-						value = dataObj.Group;
-						break;
-					}
-
-					case "PWLOW":
-					{
-						value = dataObj.Low_Cost_Code;
-						break;
-					}
-
-					case "PWHIGH":
-					{
-						value = dataObj.High_Cost_Code;
-						break;
-					}
-
-					case "PWWCCD":
-					{
-						value = dataObj.WC_Code;
-						break;
-					}
-
-					case "PWWCFRM":
-					{
-						value = dataObj.Formula;
-						break;
-					}
-
-					case "PWOSTMP":
-					{
-						value = dataObj.Operator_Stamp;
-						break;
-					}
-
 					case "PWDSTMP":
 					{
 						value = dataObj.DateTimeStamp;
@@ -252,15 +179,11 @@
 						break;
 					}
 
-					case "PWRWID":
-					{
-						value = dataObj.Row_ID;
-						break;
-					}
-
-					case "PWRWVR":
-					{
-						value = dataObj.Row_Version;
+					default:
+					{
+						var column = FindStringColumn(fieldName);
+						if (column != null)
+							value = column.Get(dataObj);
 						break;
 					}
                 }
@@ -282,5 +205,24 @@
             FieldMappings.TryGetValue(propertyName, out value);
             return value;
         }
+
+        /// <summary>
+        /// Returns null when no string column has the name, including for a null name.
+        /// </summary>
+        static StringColumn FindStringColumn(string fieldName)
+        {
+            return StringColumns.FirstOrDefault(c => c.ColumnName == fieldName);
+        }
+
+        /// <summary>
+        /// One row of StringColumns: a column, its property, and how to read and write it.
+        /// </summary>
+        sealed class StringColumn
+        {
+            public string ColumnName;
+            public string PropertyName;
+            public Func<PRSCostCodeWC, string> Get;
+            public Action<PRSCostCodeWC, string> Set;
+        }
     }
 }
